The city duration helpers give the caller no say in how much detail they print. FormattedShortTimeString always prints every nonzero unit from days to seconds, and FormattedTimeStrings and FormattedTimeInJapanese always stop after two units. A narrow label cannot ask for less, and a detailed one cannot ask for more.

Let callers of all three optionally choose how many adjacent units to show, counted from the largest nonzero one. A choice below one counts as one. The short form keeps skipping zero units within that range. Calls that make no choice must return exactly what they return today.

Besides FormattedMailTimeReceived, three helpers here turn a TimeSpan into text, and each has its own fixed idea of how much to show. FormattedShortTimeString appends days, hours, minutes and seconds whenever the component is above zero, so a long span can produce four number and unit pairs. FormattedTimeStrings keeps a hitCount and stops adding once it reaches 2. FormattedTimeInJapanese only joins what FormattedTimeStrings returns, so it inherits the two-unit limit. None of them has a parameter that changes this.

The limit is hard to vary because it is written into unrolled code. In FormattedTimeStrings the comparison hitCount < 2 stands in three separate blocks, one each for hours, minutes and seconds, and the days block needs none because it runs first. FormattedShortTimeString has no counter at all; it decides on padding by testing whether the text so far is empty. Adding a limit to both as they stand means touching nearly every block twice, and the two copies of the unit walk can then drift apart.

So I want one private routine that does the walk, and two public methods that differ only in what they do with the result. It takes the span, the number of units wanted and whether zero units are kept. It returns alternating number and unit strings, which is already the shape FormattedTimeStrings hands out. FormattedShortTimeString then becomes a plain concatenation of those pieces.

The first decision is what the limit counts in the short form, because that form drops zero units. One reading is to count printed pairs. With 1 day, 0 hours, 0 minutes and 5 seconds and a limit of two, that prints the day and then the seconds, which is an odd mix of very coarse and very fine. The other reading is a window of adjacent units starting at the largest nonzero one, with zeros skipped inside it. The same span then prints just the day. I take the window: it matches what FormattedTimeStrings does today, where the second slot always goes to the next smaller unit even if it is zero.

The walk has to find its starting unit in a way that agrees with both present versions. The short form tests each component for being above zero. The list form tests Days >= 1, then TotalHours, TotalMinutes and TotalSeconds >= 1, or an earlier hit. These agree on the start: once Days is known to be zero, TotalHours reaches one exactly when the Hours component does, and the same holds further down. Starting at the first component above zero therefore reproduces both.

Negative spans need a moment of care. All components of a TimeSpan share its sign, so minus 90 minutes has Hours of -1 and Minutes of -30. Today none of the tests pass for it: the short form returns an empty string and the list form falls through to its zero handling. Looking for a component above zero finds nothing either, so the new routine returns an empty list and both outcomes survive. A positive span has no negative components, so no later unit in the window can carry a minus sign.

The outer test against TimeSpan.Zero in FormattedTimeStrings becomes unnecessary. A zero span has four zero components and yields no pieces, just like a span of 400 milliseconds. The fallback can then ask whether the list is empty instead of whether hitCount is zero. Its two outcomes, "0" with the seconds word when showZero is true and "-" otherwise, stay as they are. The comment there speaks of hitCount, so it has to be reworded.

Padding is the next thing to preserve. The short form uses "D2" for later units, the list form uses "00", and both leave the first unit plain. For hours, minutes and seconds in a positive span the two formats give the same digits, so a single "D2" serves both. The short form pads when some text already exists; since the window starts at a nonzero unit that is always printed, that is the same as being past the first unit. Skipping a zero in between does not disturb it.

Taking 1 day, 2 hours, 0 minutes and 5 seconds, the short form today gives "1", the days word, "02", the hours word, "05", the seconds word. With no limit passed, the new version gives the same string, because the window covers all four units and the zero minutes are dropped. With a limit of two it gives "1", the days word, "02", the hours word and stops there, which is something no caller can ask of the short form at present.

For the list form, 3 hours, 0 minutes and 20 seconds gives "3", the hours word, "00", the minutes word today, and the same with the default of two. A limit of one gives only "3" and the hours word. A limit of three adds "20" and the seconds word. The zero minutes are kept in this form, as they are now, so a consumer that lays out pairs by position probably still finds each unit where it expects it.

The limit itself needs sane bounds. Zero or a negative number would make the list form fall into its fallback and show "-" for a span of several days, which is misleading, so anything below one is treated as one. At the top, I clamp to the units that remain from the starting one downwards. For a span that starts at minutes that is two, so asking for four does not run past the end of the array, and a huge value cannot overflow when added to the start index.

Compatibility decides how the choice is exposed. The popups for building and levelling up call FormattedShortTimeString with only a span, and TimeLabels passes a span and showZero to FormattedTimeStrings. An optional trailing parameter keeps those calls compiling, and putting it after showZero keeps the positional use intact. The defaults are four for the short form and two for the other two. Code that uses one of these methods as a delegate could stop compiling; I know of none, but that should still be checked.

The unit words also stay put. The keys "days", "hours", "minutes" and "seconds" go into one array in the same order as the component array, so the index that picks the number also picks its word. Each word is still fetched through Text.Get only for units that are printed. I considered building the short form on top of FormattedTimeStrings instead, but that would mean removing zero pairs and its "-" fallback afterwards, which is clumsier than one flag in a shared routine.

A test should fix the default results first: the two spans above, a zero span with showZero both ways, 400 milliseconds, and minus 90 minutes, which must give an empty short string and "-" from the list form. Then it should cover the new choice: one, two and three units, a zero inside the window in each form, the 1 day and 5 seconds case limited to two, zero as the limit, and a limit larger than the units left. FormattedTimeInJapanese needs one case to show that it hands the limit on.

@@ -27,6 +27,11 @@
         private static readonly string LocalizeStringHoursBefore = "hours_before";
         private static readonly string LocalizeStringMinutesBefore = "minutes_before";
         /// <summary>
+        /// Text keys of the duration units, largest first; BuildDurationPieces lists its counts in
+        /// the same order.
+        /// </summary>
+        private static readonly string[] DurationUnitKeys = { "days", "hours", "minutes", "seconds" };
+        /// <summary>
         /// Maps each ASCII digit to its full-width form for NumericStringHalfToFull.
         /// </summary>
         static Dictionary<char,char> HalfToFullDict = new Dictionary<char,char>() {
@@ -85,101 +90,30 @@
         /// Joins every nonzero unit from days down to seconds, each followed by its unit text; zero
         /// units are skipped and a zero span returns an empty string. The first unit is unpadded
         /// and later ones get two digits: 1 day 2 h 0 min 5 s gives
-        /// "1"+days+"02"+hours+"05"+seconds.
-        /// </summary>
-        public static string FormattedShortTimeString(TimeSpan timeSpan)
-        {
-            string formattedTime = string.Empty;
-            int days = timeSpan.Days;
-            int hours = timeSpan.Hours;
-            int minutes = timeSpan.Minutes;
-            int seconds = timeSpan.Seconds;
-
-            if(days > 0)
-            {
-                formattedTime += days + Text.Get("days");
-            }
-
-            if (hours > 0)
-            {
-                formattedTime += (formattedTime != string.Empty) ? hours.ToString("D2") : hours.ToString();
-                formattedTime += Text.Get("hours");
-            }
-
-            if (minutes > 0)
-            {
-                formattedTime += (formattedTime != string.Empty) ? minutes.ToString("D2") : minutes.ToString();
-                formattedTime += Text.Get("minutes");
-            }
-
-            if (seconds > 0)
-            {
-                formattedTime += (formattedTime != string.Empty) ? seconds.ToString("D2") : seconds.ToString();
-                formattedTime += Text.Get("seconds");
-            }
-
-            return formattedTime;
-        }
-
-
-        /// <summary>
-        /// Returns value/unit pairs for at most two adjacent units, starting with the largest that
-        /// is at least one. Once a unit is printed, hitCount forces the next unit even when zero.
+        /// "1"+days+"02"+hours+"05"+seconds. maxUnits limits this to that many adjacent units from
+        /// the largest nonzero one; skipped zero units count, so 1 day 5 s with 2 gives "1"+days.
+        /// </summary>
+        public static string FormattedShortTimeString(TimeSpan timeSpan, int maxUnits = 4)
+        {
+            return string.Concat(CityUITools.BuildDurationPieces(timeSpan, maxUnits, false).ToArray());
+        }
+
+
+        /// <summary>
+        /// Returns value/unit pairs for at most maxUnits adjacent units (two by default), starting
+        /// with the largest that is at least one. Units after the first are kept even when zero.
         /// Example: 1 day 0 h 30 min gives ["1", days, "00", hours]; 90 s gives ["1", minutes,
         /// "30", seconds].
         /// </summary>
-        public static List<string> FormattedTimeStrings(TimeSpan timeSpan, bool showZero = false)
-        {
-            int hitCount = 0;
-
-            List<string> formattedTime = new List<string>();
-            if (timeSpan != TimeSpan.Zero)
-            {
-                if (timeSpan.Days >= 1)
-                {
-                    formattedTime.Add(timeSpan.Days.ToString());
-                    formattedTime.Add(Text.Get("days"));
-                    ++hitCount;
-                }
-
-                if (timeSpan.TotalHours >= 1 || hitCount > 0)
-                {
-                    if (hitCount < 2)
-                    {
-                        // An empty format gives the plain number for the first unit; "00" pads a
-                        // follow-on unit, so 5 becomes "05".
-                        formattedTime.Add(timeSpan.Hours.ToString(hitCount > 0 ? "00" : string.Empty));
-                        formattedTime.Add(Text.Get("hours"));
-                        ++hitCount;
-                    }
-                }
-
-                if (timeSpan.TotalMinutes >= 1 || hitCount > 0)
-                {
-                    if (hitCount < 2)
-                    {
-                        formattedTime.Add(timeSpan.Minutes.ToString(hitCount > 0 ? "00" : string.Empty));
-                        formattedTime.Add(Text.Get("minutes"));
-                        ++hitCount;
-                    }
-                }
-
-                if (timeSpan.TotalSeconds >= 1 || hitCount > 0)
-                {
-                    if (hitCount < 2)
-                    {
-                        formattedTime.Add(timeSpan.Seconds.ToString(hitCount > 0 ? "00" : string.Empty));
-                        formattedTime.Add(Text.Get("seconds"));
-                        ++hitCount;
-                    }
-                }
-            }
+        public static List<string> FormattedTimeStrings(TimeSpan timeSpan, bool showZero = false, int maxUnits = 2)
+        {
+            List<string> formattedTime = CityUITools.BuildDurationPieces(timeSpan, maxUnits, true);
 
             // 0秒時の対処
-            if (hitCount == 0)
-            {
-                // hitCount stays zero for a zero span, a span under one second or a negative span,
-                // since every check above needs at least one whole unit. showZero picks "0" plus
+            if (formattedTime.Count == 0)
+            {
+                // The list is empty for a zero span, a span under one second or a negative span,
+                // since the first piece needs at least one whole unit. showZero picks "0" plus
                 // the seconds text; otherwise a lone "-" is returned.
                 if (showZero == true)
                 {
@@ -198,17 +132,50 @@
 
         /// <summary>
         /// Joins the pieces with no separator and the default showZero of false, so a span under
-        /// one second comes back as "-".
-        /// </summary>
-        public static string FormattedTimeInJapanese(TimeSpan timeSpan)
-        {
-            List<string> texts = CityUITools.FormattedTimeStrings(timeSpan);
+        /// one second comes back as "-". maxUnits is handed on to FormattedTimeStrings.
+        /// </summary>
+        public static string FormattedTimeInJapanese(TimeSpan timeSpan, int maxUnits = 2)
+        {
+            List<string> texts = CityUITools.FormattedTimeStrings(timeSpan, false, maxUnits);
             string dateString = string.Empty;
             for (int i = 0; i < texts.Count; ++i)
             {
                 dateString += texts[i];
             }
             return dateString;
+        }
+
+        /// <summary>
+        /// Lists number and unit text in turn for up to maxUnits adjacent units, starting with the
+        /// largest that is at least one; the list is empty if there is none.
+        /// </summary>
+        private static List<string> BuildDurationPieces(TimeSpan timeSpan, int maxUnits, bool keepZeroUnits)
+        {
+            int[] counts = { timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds };
+            List<string> pieces = new List<string>();
+
+            int first = 0;
+            while (first < counts.Length && counts[first] <= 0)
+            {
+                ++first;
+            }
+            if (first == counts.Length)
+            {
+                return pieces;
+            }
+
+            // At least one unit is shown, and never more than remain below the first.
+            int unitCount = Mathf.Clamp(maxUnits, 1, counts.Length - first);
+            for (int i = first; i < first + unitCount; ++i)
+            {
+                if (counts[i] > 0 || keepZeroUnits)
+                {
+                    // The first unit is plain; "D2" pads a follow-on unit, so 5 becomes "05".
+                    pieces.Add(counts[i].ToString(i > first ? "D2" : "D"));
+                    pieces.Add(Text.Get(DurationUnitKeys[i]));
+                }
+            }
+            return pieces;
         }
 
         /// <summary>
